The ray-cast helpers on the physics World only ever hand back one fixture and one point. A caller who needs to know everything a ray passes through, such as a piercing shot or a count of the obstacles between two points, has to cast again and again and exclude what was already found. We want one cast that reports every fixture the ray meets, with the point and how far along the ray each hit lies, nearest first. It should take the same category mask and optional condition as the existing helpers, which must keep behaving as they do.

The helpers are built around a single answer. The header comment says they return the fixture and point the callback last accepted, and the thread-static slots match that: `s_hitFixture` holds one fixture and `s_hitPoint` one point. `RayCastAny` shows the same shape in its signature, with one nullable `Fixture` as the return value and one `out Vector2 hitPoint`. However many fixtures lie on the ray, a caller learns about one of them.

That is right for a line-of-sight test but awkward for anything that goes through its targets. The workaround is to cast, remember the fixture, then cast again with a condition that refuses everything remembered so far, until null comes back. That costs one world query more than there are hits and puts bookkeeping in every caller. The engine callback visits fixtures during a single cast anyway, so collecting them there is the natural place.

I add `RayCastAll`, which takes the same start, end, `collisionCategories` and `condition` as `RayCastAny`, with the same defaults, and returns a list of named tuples holding `Fixture`, `Point` and `Fraction`. A fixture is accepted when it shares a category bit with the mask and the condition, if there is one, agrees. The important difference is the callback's return value: it is -1 for accepted and rejected fixtures alike. As I understand the engine's convention, -1 means pass over this fixture and carry on with the ray at full length. Returning the fraction would probably clip the ray and lose hits behind the current one, and returning 0 would probably end the cast.

The order in which the engine visits fixtures is probably decided by its broad phase and not by distance, so I do not rely on it. Each hit keeps the fraction the callback receives, and the list is sorted on it before it is returned. Sorting on the fraction is simpler than measuring from `start` to each point, and it is a useful value for callers too, for instance to fade damage along the ray. `List.Sort` is not stable, so two hits at exactly the same fraction may come out in either order; I see no meaningful order to promise there.

Take a ray from (0, 0) to (10, 0) that enters fixtures A, B and C at x = 2, 5 and 8, with the default mask and no condition. `RayCastAny` can return only one of the three with its point. `RayCastAll` returns A at (2, 0) with fraction 0.2, B at (5, 0) with 0.5 and C at (8, 0) with 0.8, even if the engine visits them as B, C, A. With a condition that refuses B, the result is A and C. With nothing on the ray the list is empty, never null, so callers can loop over it without a check.

For passing the hits out I considered letting the lambda capture a local list, since it already captures `collisionCategories`. The header states that results leave the callback through thread-static fields which each method clears, and one helper working differently would make that untrue. So the list goes through a new slot, `s_hits`, which is set to null together with `s_condition` before returning. The list itself is created fresh on each call, so a caller may keep or change it without affecting a later cast.

One case deserves care: a fixture whose shape has several parts, such as a chain, is probably reported once per part crossed. I leave those entries in, because each has its own point, and the doc comment says a fixture may appear more than once. Besides the method, the header sentence about returning only the last accepted hit needs widening, and the list type needs `System.Collections.Generic`. The existing signatures stay untouched and the new name is distinct, so current calls bind as before.

A test should pin the three-fixture case with the fixtures created out of distance order, so that the sort is really exercised. It should also check that the mask and the condition each drop a middle fixture without losing the one behind it, that an empty ray gives an empty list, and that a second cast on the same thread contains nothing from the first.

@@ -1,10 +1,12 @@
 /*
  * Adds ray-cast helpers to the physics World that run World.RayCast with a filtering callback and
- * return the fixture and point it last accepted. Results pass out of the callback through
+ * return the fixture and point it last accepted or, for RayCastAll, every hit it accepted,
+ * ordered from start to end. Results pass out of the callback through
  * thread-static fields, which each method clears before returning, so every call on a thread
  * starts from empty state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Halfling.Physics2D.Dynamics;
 using Halfling.Physics2D.Collision.Shapes;
@@ -24,6 +26,7 @@
 		[ThreadStatic] private static Fixture? s_hitFixture;
 		[ThreadStatic] private static Vector2 s_hitPoint;
 		[ThreadStatic] private static Vector2? s_hitPoint2;
+		[ThreadStatic] private static List<(Fixture Fixture, Vector2 Point, float Fraction)>? s_hits;
 
 		/// <summary>
 		/// Performs a ray cast and tries to get the first hit fixture
@@ -58,6 +61,39 @@
 		}
 
 		/// <summary>
+		/// Performs a ray cast and gets every hit along it, ordered from start to end
+		/// </summary>
+		/// <remarks>
+		/// Fraction is the position of the hit along the ray, from 0 at start to 1 at end. The list
+		/// is empty if nothing qualified. A fixture may appear more than once if the ray hits
+		/// several parts of its shape.
+		/// </remarks>
+		public static List<(Fixture Fixture, Vector2 Point, float Fraction)> RayCastAll(this World world, Vector2 start, Vector2 end, Category collisionCategories = Category.All, Func<Fixture, Vector2, bool>? condition = null)
+		{
+			var hits = new List<(Fixture Fixture, Vector2 Point, float Fraction)>();
+			s_condition = condition;
+			s_hits = hits;
+			world.RayCast((fixture, point, normal, fraction) =>
+			{
+				if ((fixture.CollisionCategories & collisionCategories) != Category.None)
+				{
+					if (s_condition == null || s_condition(fixture, point))
+					{
+						s_hits!.Add((fixture, point, fraction));
+					}
+				}
+				// Accepted and rejected fixtures alike report -1, so that a hit neither shortens
+				// the ray nor ends the cast.
+				return -1;
+			}, start, end);
+			s_condition = null;
+			s_hits = null;
+			// Fixtures are not necessarily visited in order of distance.
+			hits.Sort((a, b) => a.Fraction.CompareTo(b.Fraction));
+			return hits;
+		}
+
+		/// <summary>
 		/// Performs a ray cast and tries to get any hit fixture
 		/// </summary>
 		public static Fixture? RayCastAny(this World world, Vector2 start, Vector2 end, out Vector2 hitPoint, Category collisionCategories = Category.All, Func<Fixture, Vector2, bool>? condition = null)
